When several changes to the same session overlap, such as a pin, a read mark and a rename, they compete with each other. Each is fenced on the same revision, so all but one come back as conflicts, and a third one can use up its single retry and fail although nobody else touched the session. Writes to one session should go out one at a time, so our own writes never conflict with each other. Different sessions must still proceed in parallel. A write cancelled while waiting for its turn should be given up without being sent.

The fence protects a session against somebody else's write, but nothing here protects it against our own. `FencedAsync` builds an owner from account, profile and id, then a key from owner, method and payload, and goes straight into its attempts. Two calls for the same session with different payloads have different keys, so neither knows that the other exists. Each confirms the current revision for itself, and if they overlap they both confirm the same one.

Take a session at revision 7 and three overlapping writes: pinned true, unread false and a new title. Under the present lines all three can mint an identity with revision 7. Assume the gateway moves the revision with every accepted write, as the comment on the success path says. The pin lands and the session is at 8. The other two get a conflict and retry, both with revision 8. One lands and moves it to 9. The last one conflicts on its second attempt, and the method's own summary says that this is raised without a retry. The user sees a failed rename that no other client caused.

That overlap is plausible. The session store sends pinned, unread, archived and title through `PatchAsync` as separate calls, and deletes through `DeleteAsync`, so a session that is opened and renamed in quick succession can have two writes in flight.

There is a second flaw in the shared `Pending` dictionary. The comment above the lookup says that a stored identity means an earlier send threw before any answer arrived. That is not quite true today, because the identity is stored before the send. If the same pin is asked for twice and the second call looks while the first is still in flight, it finds the first call's identity and sends with the same request_id, although nothing threw. Likewise, a successful write sweeps every key with the owner's prefix, including the identity of a write that is still being sent. If that write then throws, the identity it was meant to keep is already gone.

Both flaws have one cause: the unit that matters is the session, and the code has no object for it, only a string prefix. So I give it one. A `Lane` holds a `SemaphoreSlim` that admits one mutation at a time, a plain dictionary of unanswered identities keyed by method and payload, and a count of the mutations using the lane. `FencedAsync` keeps its signature and becomes the part that finds the lane and waits; the attempts move into `InTurnAsync`, which runs only while the turn is held.

The obvious smaller remedy is to allow more attempts. I reject it because it only moves the limit: with more overlapping writes the last one still runs out, and each lost round costs another snapshot and another send. It would also make us more stubborn against a genuine conflict with another client, where one retry is a deliberate choice. Keeping the retry for outside conflicts and removing the inside ones is cleaner.

A single lock over all writes would be simpler than lanes, but then one slow answer would hold up unrelated sessions. The owner string already separates account, profile and session with the unit separator, so it serves unchanged as the lane's key, and a null profile and an empty one still share an owner.

The turn has to cover the snapshot, the send and the retry together. If it covered only the send, two writes could still read revision 7 before either went out. With the whole sequence inside, the three writes from my example run as 7, 8 and 9: three snapshots, three sends, no conflict. In the bad case above there are five of each and one failure. For the doubled pin, the second call waits, then confirms revision 8 and sends with its own request_id, because the first call's entry went away with its answer.

Keeping an identity after a throw must survive the move. When the send throws, nothing removes the key, so it stays in the lane, and the same mutation sent again reuses it. On success the prefix scan becomes `lane.Pending.Clear()`, which drops exactly the same set, since a lane holds one owner's entries. Because only the holder of the turn touches that dictionary, the sweep can no longer hit a write in flight, and the comment about stored identities becomes true. A later success still drops an earlier unanswered identity, as it does now, because that identity is fenced on a revision the session has left behind. The `try` around the send only rethrows a `GatewayException`, so it has no effect, and a plain await says the same.

Lanes must not pile up for every session ever renamed, nor vanish while someone waits. `Enter` counts the caller in under a lock on `Lanes`, before any waiting, and `Leave` counts it out in a `finally`. A lane is removed when its last user goes and no unanswered identity is left in it. Reading `Pending.Count` there is safe because the user count is tested first: at zero nobody holds the turn, and nobody can join without taking the same lock. A lane with a kept identity stays, which is no more retention than the present dictionary has for the same entry.

Cancellation needs care. `WaitAsync(ct)` throws an `OperationCanceledException` if the token fires during the wait, or is already cancelled on entry, and at that point nothing has been sent. The inner `try` begins only after the wait has succeeded, so a cancelled waiter never releases a turn it does not own, while the outer `finally` still counts it out. The session store passes no token, so it sees no difference there.

One cost is real: a write whose answer never comes now holds back later writes to the same session. That is probably bounded by a timeout in the gateway's `RestAsync`, but it still has to be checked. I also do not promise an order among waiters. `SemaphoreSlim` documents none, and the summary should say so, so that no one builds on it.

Nothing changes on the wire. The identity still carries the same three values, the `send` delegates are handed through untouched, and no answer is interpreted differently. `System.Collections.Concurrent` has no user left once the dictionaries are plain ones guarded by the turn and the lock, so its import goes too.

Tests should use a fake gateway that bumps its revision on each accepted write and can hold an answer back. With the first PATCH held, a second write to that session must not even ask for a snapshot, while a write to another session completes. Three writes started together must all succeed with revisions 7, 8 and 9. A waiter that is cancelled must leave no request behind, and the next write must still get its turn. Finally, a send that throws and is repeated must carry the same request_id, with a write that fails in between leaving that identity alone.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -9,7 +8,9 @@
 
 /// <summary>
 /// Session renames and deletes, fenced on the session's runtime revision and
-/// generation, with one retry on a revision or generation conflict.
+/// generation, with one retry on a revision or generation conflict. Writes to one
+/// session go out one at a time, so they never conflict with each other; the retry is
+/// there for writes from elsewhere.
 /// </summary>
 public static class SessionWrite
 {
@@ -22,8 +23,26 @@
     /// </summary>
     public sealed record Identity(string RequestId, long Revision, long? Generation);
 
-    /// <summary>One pending operation per account, profile, session, method, and payload.</summary>
-    static readonly ConcurrentDictionary<string, Identity> Pending = new();
+    /// <summary>
+    /// The writes of one session under one account and profile. Whoever holds Turn is
+    /// the only one sending, and the only one that may touch Pending.
+    /// </summary>
+    sealed class Lane
+    {
+        public readonly SemaphoreSlim Turn = new(1, 1);
+
+        /// <summary>Identities whose answer has not arrived, by method and payload.</summary>
+        public readonly Dictionary<string, Identity> Pending = new(StringComparer.Ordinal);
+
+        /// <summary>Mutations that hold or await the turn, guarded by the lock on Lanes.</summary>
+        public int Users;
+    }
+
+    /// <summary>
+    /// One lane per account, profile, and session, kept while a mutation uses it or an
+    /// unanswered identity rests in it. Every access locks the dictionary itself.
+    /// </summary>
+    static readonly Dictionary<string, Lane> Lanes = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Snapshot-then-send, retried once on a revision or generation conflict.
@@ -78,12 +97,10 @@
             }, ct);
 
     /// <summary>
-    /// One mutation is one intent. The identity is minted once and held under a key
-    /// of account, profile, session, method, and payload; a mutation whose send threw
-    /// keeps it, so sending it again carries the same request_id.
-    ///
-    /// A 409 that is not a revision or generation conflict, or a conflict on the
-    /// second attempt, and every other unsuccessful answer is raised without a retry.
+    /// Send one mutation when its session's turn comes. A second mutation of the same
+    /// session waits until the first is answered or throws; other sessions go on side by
+    /// side. Waiting mutations have no promised order, and one that is cancelled while it
+    /// waits is never sent.
     /// </summary>
     static async Task<RestAnswer> FencedAsync(
         IListsGateway gw,
@@ -98,9 +115,61 @@
         // owner from profile "ab" with id "c". A null profile and an empty profile share one
         // owner.
         var owner = string.Join("\x1F", gw.AccountId, profile ?? "", id);
-        // The owner prefix is what the success path matches to drop every pending entry for this
-        // session.
-        var key = owner + "\x1F" + method + "\x1F" + payload;
+        var lane = Enter(owner);
+        try
+        {
+            // The turn covers the snapshot, the send, and the retry. Were it only the send, two
+            // mutations could still fence on the same revision.
+            await lane.Turn.WaitAsync(ct);
+            try { return await InTurnAsync(gw, lane, id, profile, method, payload, send, ct); }
+            finally { lane.Turn.Release(); }
+        }
+        finally { Leave(owner, lane); }
+    }
+
+    /// <summary>Find or open the owner's lane and count the caller in.</summary>
+    static Lane Enter(string owner)
+    {
+        lock (Lanes)
+        {
+            if (!Lanes.TryGetValue(owner, out var lane))
+                Lanes[owner] = lane = new Lane();
+            lane.Users++;
+            return lane;
+        }
+    }
+
+    /// <summary>Count the caller out, and close the lane once nothing needs it.</summary>
+    static void Leave(string owner, Lane lane)
+    {
+        lock (Lanes)
+        {
+            // Pending is read only when no user is left, so nobody holds the turn.
+            if (--lane.Users == 0 && lane.Pending.Count == 0)
+                Lanes.Remove(owner);
+        }
+    }
+
+    /// <summary>
+    /// One mutation is one intent. The identity is minted once and held in the session's
+    /// lane under a key of method and payload; a mutation whose send threw keeps it, so
+    /// sending it again carries the same request_id. The caller holds the lane's turn.
+    ///
+    /// A 409 that is not a revision or generation conflict, or a conflict on the
+    /// second attempt, and every other unsuccessful answer is raised without a retry.
+    /// </summary>
+    static async Task<RestAnswer> InTurnAsync(
+        IListsGateway gw,
+        Lane lane,
+        string id,
+        string? profile,
+        string method,
+        string payload,
+        Func<Identity?, Task<RestAnswer>> send,
+        CancellationToken ct)
+    {
+        // Account, profile, and session are already settled by the lane.
+        var key = method + "\x1F" + payload;
 
         // There are at most two attempts. The second runs only after a revision or generation
         // conflict on the first.
@@ -108,7 +177,7 @@
         {
             // A stored identity means an earlier send of this exact mutation threw before any
             // answer arrived. It is reused without a new snapshot.
-            if (!Pending.TryGetValue(key, out var identity))
+            if (!lane.Pending.TryGetValue(key, out var identity))
             {
                 // Every fresh identity confirms the current revision first.
                 // A gateway that has no snapshot for this session, or does not allow
@@ -154,24 +223,22 @@
                     Guid.NewGuid().ToString("D"), revision, generation);
                 // The identity is stored before sending, so a send that throws leaves it here for
                 // the next try of the same mutation.
-                Pending[key] = identity;
+                lane.Pending[key] = identity;
             }
 
-            RestAnswer answer;
-            // If send throws, the key stays in Pending and the request_id survives for a repeat.
-            try { answer = await send(identity); }
-            catch (GatewayException) { throw; }
+            // If send throws, the key stays in the lane and the request_id survives for a repeat.
+            var answer = await send(identity);
 
             // The entry is removed once any answer arrives, successful or not. A conflict retry
             // therefore mints a new identity from a new snapshot.
-            Pending.TryRemove(key, out _);
+            lane.Pending.Remove(key);
             if (answer.Ok)
             {
                 // Any other entry for this session was fenced on a revision that this
                 // write has now moved past; it would fence every later write as stale,
-                // so drop the owner's entries (all methods and payloads).
-                foreach (var k in Pending.Keys.Where(k => k.StartsWith(owner + "\x1F", StringComparison.Ordinal)).ToList())
-                    Pending.TryRemove(k, out _);
+                // so drop the lane's entries (all methods and payloads). None of them is
+                // in flight, because this mutation holds the turn.
+                lane.Pending.Clear();
                 return answer;
             }
             var detail = Detail(answer);
